An input type holds a sensor sub type and a connection type, but it cannot say whether the user has actually chosen them. A page that wants to mark an open choice, or hold back until the sensor is fully described, has to inspect both values itself and remember that a disabled connection type does not count. Let the input type report whether each of the two choices is still open and whether the sensor as a whole is complete, and announce changes the way it does for its other properties. Existing values, choices and notifications must stay as they are.

Today the view model passes through what its two combo box sub-models hold. When a sub-model reports a change of "Value", `RelaySubModelChange` raises the matching name, `SubType` or `ConnectionType`, and that is all a listener learns. Nothing says whether the value amounts to a choice. A page that wants to know has to read both strings, test them for emptiness and then take `ConnTypeDisabled` into account.

That last step is the one that is easy to forget. The control hides the connection type combo box when `ConnTypeDisabled` is set, so the user has no way to fill it in. A page that simply demands both values would wait forever for a choice nobody can make. The flag and both values live in this class, so the rule that ties them together belongs here too, once, rather than in each page that asks.

I want three read-only answers: `IsSubTypeMissing`, `IsConnectionTypeMissing` and `IsSensorComplete`. The two separate ones let a view mark the particular combo box that is still open; the third is the question a page asks before going on. Having only the combined answer would send a view back to the raw strings to find out which part is open, which is the awkwardness I am trying to remove.

I compute all three in their getters instead of storing them in fields. A stored flag has to be refreshed at exactly the right moment: if `SetProperty` announces `ConnTypeDisabled` before the flag is refreshed, a handler for that name reads an old answer. With computed getters the order of the notifications does not matter, because every handler sees the state as it is. The cost is one or two string tests per read, which is nothing here.

Computed properties do need their notifications raised by hand. Two kinds of event can alter the answers: a new value in a sub-model, and a change of `ConnTypeDisabled`. For the first I extend `RelaySubModelChange` with the name of the missing-property that goes with the value, so each subscription in the constructor states its full set of names. The value name still goes out first, then the missing name, then `IsSensorComplete`. The "Choices" branch stays as it is, since a list of choices is not a choice made.

For the second, the setter of `ConnTypeDisabled` compares the old field with the new value before it calls `SetProperty`, and raises the two dependent names only when they differ. The `SetProperty` call itself keeps its arguments, so the notification for `ConnTypeDisabled` is whatever it is today. Both sources go through one small helper, which keeps the pair of names from drifting apart. I accept that moving from one valid sub type to another also raises `IsSubTypeMissing` although the answer is still false; a listener merely reads the same answer again, and suppressing it would need the remembered state I just decided against.

Take an input type with `ConnTypeDisabled` false, `SubType` "A" and `ConnectionType` null. At present a listener can read "A" and null and must draw its own conclusion. With the new members `IsSubTypeMissing` is false, `IsConnectionTypeMissing` is true and `IsSensorComplete` is false. When `ConnTypeDisabled` becomes true, today only that property can be announced; afterwards `IsConnectionTypeMissing` and `IsSensorComplete` are announced as well, and they read false and true. If the connection type's value becomes "3" instead, with the flag still false, the names `ConnectionType`, `IsConnectionTypeMissing` and `IsSensorComplete` are raised in that order, and the sensor is complete as well.

I treat null and the empty string alike as no choice, because I am not sure which of them a fresh `ComboBoxControlViewModel` holds, and neither is a sensible tag. I do not test whether a value occurs in the list of choices. That would be a different question, about a value that does not fit the layout, and mixing it in would make "missing" say something untrue. I also leave `IsSelected` out of the rule: an input type describes its own sensor whether or not its radio button is chosen, and a page can combine the two when it only cares about the chosen one.

Existing listeners get a few names they did not get before. The parameter page filters on `IsSelected`, so it ignores them. The control for one input type probably picks out the names it knows in the same fashion, though that still has to be checked; at worst it would refresh once more than needed. No existing name is dropped or moved, and the mapper, which sets `ConnTypeDisabled` on a new instance before handing over the choices, goes on working unchanged.

A test should pin the rule for all the combinations: both values empty, only one set, both set, and the connection type empty while disabled. It should also record the names raised when a sub-model's value changes and when `ConnTypeDisabled` flips, and check that setting the flag to the value it already has does not announce the dependent names. Reading `IsSensorComplete` from inside a handler for `ConnTypeDisabled` is worth a case of its own, as it is the spot where a stored flag would give a stale answer.

@@ -8,6 +8,7 @@
     /// One input type of the input page (its radio button) with its sensor sub type and connection
     /// type. Sub type and connection type are parameters of their own (sub-models with their own
     /// tags), which join the parent view's controls, so the DTM's control data reaches them.
+    /// The input type also tells which of the two is still to be chosen.
     /// </summary>
     public class TempSensorTypeViewModel : CompoundControlViewModel
     {
@@ -20,8 +21,8 @@
             this.ConnTypeViewModel = new ComboBoxControlViewModel();
             this.subModelList.Add(this.SubTypeViewModel);
             this.subModelList.Add(this.ConnTypeViewModel);
-            this.SubTypeViewModel.PropertyChanged += (sender, e) => this.RelaySubModelChange(e, PropertyNames.SubType, PropertyNames.SubTypeChoices);
-            this.ConnTypeViewModel.PropertyChanged += (sender, e) => this.RelaySubModelChange(e, PropertyNames.ConnectionType, PropertyNames.ConnectionTypeChoices);
+            this.SubTypeViewModel.PropertyChanged += (sender, e) => this.RelaySubModelChange(e, PropertyNames.SubType, PropertyNames.SubTypeChoices, PropertyNames.IsSubTypeMissing);
+            this.ConnTypeViewModel.PropertyChanged += (sender, e) => this.RelaySubModelChange(e, PropertyNames.ConnectionType, PropertyNames.ConnectionTypeChoices, PropertyNames.IsConnectionTypeMissing);
         }
 
         public ComboBoxControlViewModel SubTypeViewModel { get; private set; }
@@ -37,7 +38,15 @@
         public bool ConnTypeDisabled
         {
             get { return this.connTypeDisabled; }
-            set { this.SetProperty(ref this.connTypeDisabled, value, PropertyNames.ConnTypeDisabled); }
+            set
+            {
+                bool changed = this.connTypeDisabled != value;
+                this.SetProperty(ref this.connTypeDisabled, value, PropertyNames.ConnTypeDisabled);
+                if (changed)
+                {
+                    this.InvokeMissingChanged(PropertyNames.IsConnectionTypeMissing);
+                }
+            }
         }
 
         /// <summary>The tag of the chosen sensor sub type; setting it takes it as the user's value.</summary>
@@ -54,6 +63,24 @@
             set { this.ConnTypeViewModel.ApplyValueFromString(value); }
         }
 
+        /// <summary>True while no sensor sub type is chosen.</summary>
+        public bool IsSubTypeMissing
+        {
+            get { return string.IsNullOrEmpty(this.SubType); }
+        }
+
+        /// <summary>True while no connection type is chosen; a disabled connection type is never missing.</summary>
+        public bool IsConnectionTypeMissing
+        {
+            get { return !this.ConnTypeDisabled && string.IsNullOrEmpty(this.ConnectionType); }
+        }
+
+        /// <summary>True when every choice this input type asks for is made, selected or not.</summary>
+        public bool IsSensorComplete
+        {
+            get { return !this.IsSubTypeMissing && !this.IsConnectionTypeMissing; }
+        }
+
         public IList<ChoiceViewModel> SubTypeChoices
         {
             get { return this.SubTypeViewModel.Choices; }
@@ -64,11 +91,18 @@
             get { return this.ConnTypeViewModel.Choices; }
         }
 
-        private void RelaySubModelChange(PropertyChangedEventArgs e, string valueProperty, string choicesProperty)
+        private void InvokeMissingChanged(string missingProperty)
+        {
+            this.InvokePropertyChanged(missingProperty);
+            this.InvokePropertyChanged(PropertyNames.IsSensorComplete);
+        }
+
+        private void RelaySubModelChange(PropertyChangedEventArgs e, string valueProperty, string choicesProperty, string missingProperty)
         {
             if (e.PropertyName == "Value")
             {
                 this.InvokePropertyChanged(valueProperty);
+                this.InvokeMissingChanged(missingProperty);
             }
             else if (e.PropertyName == "Choices")
             {
@@ -84,6 +118,9 @@
             public const string ConnectionType = "ConnectionType";
             public const string SubTypeChoices = "SubTypeChoices";
             public const string ConnectionTypeChoices = "ConnectionTypeChoices";
+            public const string IsSubTypeMissing = "IsSubTypeMissing";
+            public const string IsConnectionTypeMissing = "IsConnectionTypeMissing";
+            public const string IsSensorComplete = "IsSensorComplete";
         }
     }
 }
